The test database always gets the same CAE ranges: numbers 1 to 100 of series A for types 101 and 111, valid until 2099. A test cannot ask for a range of another CFE type, another series, a short range that runs out, an expired range, or no range at all for a type. That leaves the exhausted, overdue and missing-range paths of the procedures untestable without hand-written SQL in each test. The helper should let a test add ranges of its own and drop the default ones, while a fresh database stays exactly as it is today.

Today the constructor loops over types 101 and 111 and runs one fixed INSERT into CAES per type. Everything except the RUC and the type sits inside the SQL text: series 'A', numbers 1 to 100, authorisation date '2020-01-01 00:00:00', expiry '2099-12-31 00:00:00' and the number 90110000001. The helper offers Exec and Scalar, so a test can write its own INSERT into CAES. But then it has to repeat all nine columns and their formats, and a typo in one test would quietly give it a different range from everyone else's.

I want a public Cae method that inserts one range for the company. It takes the CFE type and has optional start, end, expiry and series. With no optional arguments it gives exactly the row the constructor inserts today. The constructor then calls Cae(tipo) for 101 and 111 instead of holding its own copy of the SQL, so the defaults have one source. With this method a test can add a range for a type that has none, such as a credit note type. It can add a range of one number to reach the exhausted case, or a range whose expiry lies before Alta to reach the overdue case.

Adding ranges does not cover the opposite need: a type with no range at all. For that I add SinCae. It deletes the company's CAES rows for one type and returns how many rows it deleted, so a test can assert that it really removed the default. It goes through the existing Command helper with the type as @p0, the same way Exec does, and returns the ExecuteNonQuery count instead of dropping it.

I do not make the constructor take a list of ranges. TestDb is constructed with no arguments in every test (using var db = new TestDb()). A constructor parameter would add a second way to build the fixture for something only a few tests need. A method that runs after construction keeps the fresh database unchanged and lets each test adjust it.

The dates need a single format. Invoice already writes Alta with ToString("yyyy-MM-dd HH:mm:ss"), and the CAE dates were literal text in that same shape. Now that expiry comes from a DateTime, I add a private Fecha helper that formats with that pattern under CultureInfo.InvariantCulture and use it in both places. I use the invariant culture on purpose. In a custom format string, ':' is the culture's time separator. The old literal '2020-01-01 00:00:00' never depended on the culture, and the default ranges must stay character for character the same whatever culture the test runner has. In the cultures where the tests run now, Invoice writes the same text as before. This needs a new using for System.Globalization.

The fixed values become named fields. CaeVence (2099-12-31) is public so a test can refer to the default expiry. The authorisation date 2020-01-01 and the number 90110000001 stay private because no test has a reason to change them. Each value is still passed as a parameter: the series as text, the numbers and the RUC as integers, and the dates as the same formatted text. So the stored row for type 101 is 1, Ruc, 101, 'A', 1, 100, '2020-01-01 00:00:00', '2099-12-31 00:00:00', 90110000001, exactly as before. The procedures that read CAES, and the expectations built on it, such as the QR image name Ruc + "-8-A101", see no difference.

Edge cases. A range whose end is below its start cannot exist in real data and would only confuse the test that made it, so Cae throws an ArgumentException naming hasta. A range where start equals end is allowed, because that is the single-number case. A null expiry falls back to CaeVence. I do not check that the expiry lies after the authorisation date, because an already-expired range is one of the cases the method exists for. A second range for a type that already has one is simply inserted. Whatever the procedures do with overlapping or consecutive ranges is theirs to decide, and a test may want to exercise exactly that.

Two examples. Cae(112) alone inserts 112, 'A', 1 to 100, valid until 2099-12-31. Today that row cannot exist without raw SQL. SinCae(101) on a fresh database returns 1 and leaves type 111 untouched. After it, asking for a number of type 101 should fail the way a company without a range does. Cae(101, 5, 5, new DateTime(2024, 1, 1)) gives a range that expired before Alta (2024-05-02), so a procedure dated Alta should reject it.

A test of the helper itself should pin down a few things. A fresh TestDb still has exactly two CAES rows with the old values. SinCae returns the number of rows it deleted. Cae with hasta below desde throws before touching the table. Tests in other files can then build on these without repeating the column list. I also rewrite the class comment so it mentions that tests can add and drop ranges, since it describes the fixture's contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using EFactura.Example;
 using Microsoft.Data.Sqlite;
@@ -8,13 +9,20 @@
 
 namespace EFactura.Tests
 {
-   /* A fresh database made from src/schema.sql, with one company, its parameters, a UI value and CAE ranges for types 101 and 111. */
+   /* A fresh database made from src/schema.sql, with one company, its parameters, a UI value and CAE ranges for types 101 and 111.
+      Tests may add ranges of their own with Cae, or drop the ones of a type with SinCae. */
    public sealed class TestDb : IDisposable
    {
       public const string CertName = "efactura-test";
       public const long Ruc = 219999830019;
       public const string RucReceptor = "211003420017";
       public static readonly DateTime Alta = new DateTime(2024, 5, 2);
+      /// <summary>
+      /// Expiry of a CAE range when the test gives none; far enough ahead that Alta always falls inside.
+      /// </summary>
+      public static readonly DateTime CaeVence = new DateTime(2099, 12, 31);
+      private static readonly DateTime CaeAutorizado = new DateTime(2020, 1, 1);
+      private const long CaeAutorizacion = 90110000001;
       /// <summary>
       /// A new file per instance, so no test sees another's rows.
       /// </summary>
@@ -35,12 +43,28 @@
             Exec("INSERT INTO Parametro VALUES (@p0, @p1)", name, value);
          Exec("INSERT INTO UnidadIndexada VALUES ('2020-01-01 00:00:00', 6)");
          foreach ( short tipo in new short[] { 101, 111 } )
-            Exec("INSERT INTO CAES (EmpresaId, CAERucE, CAETCFE, CAESerie, CAEDNro, CAEHNro, CAEFA, CAEFVD, CAENA) VALUES (1, @p0, @p1, 'A', 1, 100, '2020-01-01 00:00:00', '2099-12-31 00:00:00', 90110000001)", Ruc, tipo);
+            Cae(tipo);
       }
 
       public void Exec( string sql, params object[] args ) => Command(sql, args).ExecuteNonQuery();
 
       public object Scalar( string sql, params object[] args ) => Command(sql, args).ExecuteScalar();
+
+      /* A CAE range of the company for tipoCfe, numbers desde to hasta of the series, authorised on 2020-01-01 and valid
+         until vence (CaeVence if omitted). A short or expired range lets a test reach the exhausted or overdue cases. */
+      public void Cae( short tipoCfe, long desde = 1, long hasta = 100, DateTime? vence = null, string serie = "A" )
+      {
+         if ( hasta < desde )
+            throw new ArgumentException("hasta must not be below desde", nameof(hasta));
+         Exec("INSERT INTO CAES (EmpresaId, CAERucE, CAETCFE, CAESerie, CAEDNro, CAEHNro, CAEFA, CAEFVD, CAENA) VALUES (1, @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
+              Ruc, tipoCfe, serie, desde, hasta, Fecha(CaeAutorizado), Fecha(vence ?? CaeVence), CaeAutorizacion);
+      }
+
+      /* Drops every CAE range of the company for tipoCfe, the default one included, and returns how many there were. */
+      public int SinCae( short tipoCfe ) => Command("DELETE FROM CAES WHERE EmpresaId = 1 AND CAETCFE = @p0", new object[] { tipoCfe }).ExecuteNonQuery();
+
+      // Dates are stored as text in this one shape, whatever the culture the tests run under.
+      private static string Fecha( DateTime fecha ) => fecha.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
       /* A pending invoice of the company dated Alta, in pesos, whose totals add up; an e-Factura (111) goes to RucReceptor. */
       public void Invoice( long cabId, short tipoCfe, decimal total = 1000 )
@@ -51,7 +75,7 @@
          Exec("INSERT INTO FEFactura (EmpresaId, FEFechaAlta, FECabId, FECabEstadoFactura, FEIDDocTipoCFE, FEIDDocFchEmis, FEEMIRUCEmisor, FERECTipoDocRecep, FERECCodPaisRecep, FERECDocRecep, " +
               "FETOTTpoMoneda, FETOTTpoCambio, FETOTMntNoGrv, FETOTMntExpoyAsim, FETOTMntImpuestoPerc, FETOTMntIVaenSusp, FETOTMntNetoIvaTasaMin, FETOTMntNetoIVATasaBasica, FETOTMntNetoIVAOtra, FETOTMntTotal, FETOTMntTotRetenido, FETOTMontoNF, FETOTMntPagar) " +
               "VALUES (1, @p0, @p1, 'PE', @p2, @p0, @p3, @p4, @p5, @p6, 'UYU', 1, @p7, 0, 0, 0, 0, 0, 0, @p7, 0, 0, @p7)",
-              Alta.ToString("yyyy-MM-dd HH:mm:ss"), cabId, tipoCfe, Ruc, receptor ? 2 : 0, receptor ? "UY" : "", receptor ? RucReceptor : "", total);
+              Fecha(Alta), cabId, tipoCfe, Ruc, receptor ? 2 : 0, receptor ? "UY" : "", receptor ? RucReceptor : "", total);
       }
 
       private SqliteCommand Command( string sql, object[] args )
